The play panel can show a success or failure thumb, but the thumb then stays up until someone hides it explicitly. A game state that wants brief feedback has to run its own clock, remember to hide the thumb, and work out for itself when the feedback is over. We would like a caller to be able to say how long the thumb should stay, have the panel take it down after that time, and be told when that has happened. Showing a thumb without giving a time must keep working exactly as it does today.

ShowThumb today is two SetActive calls: the success thumb gets isSuccess and the failure thumb gets its negation. HideThumbs sets both to false. Nothing connects the two, so a thumb has no notion of time, and its end is entirely the caller's business. The play state shows the thumb with the validity of the answer and also calls HideThumbs, so it already carries that responsibility itself.

The panel already relays the end of its open and close sequences through events such as OpenSequenceFinishEvent, so a state can react to those without a clock of its own. The thumb is the odd one out. The natural fit is an optional duration on ShowThumb, in seconds, plus a ThumbFinishEvent in the same style as its neighbours. The default is 0f, which means no timer, so the existing one-argument call compiles and behaves as before.

I considered a separate method for the timed case, but it would repeat the choice of which thumb to light and leave two entry points that must agree about pending timers. An always-on default duration is also out, because it would take thumbs down for a caller that expects them to stay. Counting down in Update would work too, but it means polling every frame for something that is idle most of the time. A coroutine with WaitForSeconds says exactly what is meant, and needs only System.Collections for IEnumerator.

The delicate part is a pending timer outliving its thumb. Suppose a thumb is shown for 2 seconds and another replaces it after 1 second: a forgotten first timer would cut the second one short. So I keep the running Coroutine in _thumbTimer, and both ShowThumb and HideThumbs stop it before touching the widgets. The latest call always owns the display, and at most one timer is pending.

Concretely, ShowThumb(true) today turns the success thumb on and the failure thumb off, and they stay so. With the new lines the duration is 0f, no coroutine starts, and the result is identical. ShowThumb(false, 1.5f) turns the failure thumb on, then after 1.5 seconds turns both off and raises the event once. ShowThumb(true, 2f) followed one second later by ShowThumb(false, 2f) ends about three seconds after the first call, with a single event for the second thumb.

The order inside the coroutine matters. It clears _thumbTimer first, so that HideThumbs does not try to stop the very coroutine that is calling it. It then hides both thumbs, and raises the event last. A subscriber therefore sees the thumbs already gone, and may call ShowThumb with a new duration from its handler without that fresh timer being overwritten afterwards. An explicit HideThumbs raises nothing, since that caller already knows the thumb is gone; the event is only for time running out. Like the other events it is checked for null, so an unsubscribed panel still hides its thumb.

Two limits follow from using a coroutine. WaitForSeconds follows the game's time scale, so a paused game also holds the thumb, which seems right for feedback during play. Deactivating the panel's object kills the coroutine, so the event does not arrive and the thumb stays flagged active until the next ShowThumb or HideThumbs; a timed call also needs the panel to be active. A state that resets the thumbs on entry, as the play state probably does, is covered. A negative duration is treated like zero.

A test should pin down that the one-argument call leaves the right thumb up indefinitely and never raises the event, that a timed call hides both thumbs and raises it exactly once, that HideThumbs before the deadline silences it, and that a second timed call gets its full duration. The opening comment also has to mention the timeout, since it lists what the panel relays.

@@ -1,9 +1,10 @@
 /*
  * Play overlay with a rotatable, tinted arrow, yes and no answer buttons, a success or failure
- * thumb, and open and close sequences. Button presses and sequence ends are relayed through events
- * to whichever state subscribes.
+ * thumb that can time out by itself, and open and close sequences. Button presses, sequence ends
+ * and thumb timeouts are relayed through events to whichever state subscribes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Games.Game_1_2_2_10 {
@@ -25,6 +26,9 @@
         public event Action AnswerNoEvent;
         public event Action OpenSequenceFinishEvent;
         public event Action CloseSequenceFinishEvent;
+        public event Action ThumbFinishEvent;
+
+        private Coroutine _thumbTimer;
 
         /// <summary>
         /// Turns the arrow -90° per direction step about the view axis, so a value of 1 gives -90°
@@ -54,16 +58,43 @@
         }
 
         /// <summary>
-        /// Exactly one of the two thumbs is visible afterwards.
+        /// Exactly one of the two thumbs is visible afterwards. With a duration above zero, it hides
+        /// by itself after that many seconds of game time and ThumbFinishEvent is raised; otherwise
+        /// it stays until HideThumbs. A new call drops the timer of the previous one.
         /// </summary>
-        public void ShowThumb(bool isSuccess) {            
+        public void ShowThumb(bool isSuccess, float duration = 0f) {
+            StopThumbTimer();
             _successThumb.SetActive(isSuccess);
             _failedThumb.SetActive(!isSuccess);            
+            if (duration > 0f) {
+                _thumbTimer = StartCoroutine(HideThumbsAfter(duration));
+            }
         }
 
-        public void HideThumbs() {            
+        /// <summary>
+        /// Also drops a running thumb timer, so ThumbFinishEvent is not raised for that thumb.
+        /// </summary>
+        public void HideThumbs() {
+            StopThumbTimer();
             _successThumb.SetActive(false);
             _failedThumb.SetActive(false);
+        }
+
+        private IEnumerator HideThumbsAfter(float duration) {
+            yield return new WaitForSeconds(duration);
+            // Cleared first, so that HideThumbs does not stop the coroutine it is called from.
+            _thumbTimer = null;
+            HideThumbs();
+            if (ThumbFinishEvent != null) {
+                ThumbFinishEvent.Invoke();
+            }
+        }
+
+        private void StopThumbTimer() {
+            if (_thumbTimer != null) {
+                StopCoroutine(_thumbTimer);
+                _thumbTimer = null;
+            }
         }
 
         public void PlayOpenSequence() {
